When log file archiving is turned off at site level, the backup settings form says nothing about archiving, even if archive settings are already stored. Saving the form keeps those stored values, but the administrator has no way to see that they exist or what they are. In that situation, please have the form show the stored archive settings for reading only, with a short notice that archiving is not enabled and the values are kept. If nothing is stored, show nothing extra. What gets saved, and the form with archiving turned on, must stay as they are.

The form builds its archive inputs only inside the branch for archiving being enabled at site level, and that branch ends after the log file size row with no alternative. With the flag off, the page therefore has no archive section at all. Saving behaves differently: when the flag is off, SetData looks in config for archiveLog, and the comment on that field says the table is there to keep stored archive values. So the form carries settings forward without telling the person pressing save that it does so.

The need is for display, not for editing. The site-level flag decides whether these values can be changed here, and I don't want to weaken that by offering disabled inputs that might still post something back. Plain title rows fit better. The class builds its form by adding rows, a title row takes just a text, and it has no field name under which a value could be submitted. The inputs in the enabled branch stay as they are.

I put the new rows in an else branch of the existing check rather than in LoadForm. The rows are then decided in the same place as the inputs, and at most one of the two sets can appear. The caller creates the form and uses LoadForm and SetData, and none of that has to change. The price is one more read of the stored settings while the form initialises, and only when the flag is off. GetSettings refreshes config each time it runs, so an early read should do no harm to a later save, though I would confirm that SetData fetches the table again for itself.

The condition for showing the rows has to match the condition for keeping the values. SetData tests for the archiveLog key, so the display tests for the same key. If it is missing, nothing archive-related would be carried over, and a heading over an empty section would only confuse. A null table is treated the same way, since the engine can probably return null when no settings exist yet. I also note the pairing in the comment inside SetData, so that nobody changes one test and forgets the other.

Take stored values of archiveLog true, FileCount 5 and LogFileSize 10 with the flag off. At present the form shows no archive rows. With the new branch it shows the heading, the notice, "Enable log file archiving: Yes", "Maximum number of archives: 5" and "Archive when the Log File Size[MB] reaches 10". If archiveLog is false, it stops after "Enable log file archiving: No", because a count and size mean little when archiving itself is off.

Zero needs care, because a bare 0 misleads. The help text on the size row says that 0 archives every log file irrespective of size, and a count of 0 stands for no limit. With archiveLog true and both numbers 0, the rows therefore read "Maximum number of archives: Unlimited" and "Archive when the Log File Size[MB] reaches any size". If either number is missing from the table, the row says "Not set", which avoids passing off a gap as a real choice.

I compare and print the stored values as text instead of casting them. They probably come back as a bool and ints after a normal save, but a cast would make the page fail if any of them were held as strings, and a display has no reason to be that strict. Ignoring case in the comparison accepts both the boolean true, which converts to "True", and the text "true". Two comments also need rewording, since "no archive rows" stops being accurate once read-only rows can appear.

A test should pin down the flag-off form with the key present, with it absent, and with a null table, checking the row texts for 5 and 10 and for the zeros. It should also save with the flag off and confirm that the three archive values come through unchanged, and that with the flag on only the inputs appear.

@@ -1,6 +1,7 @@
 /*
  * Builds and saves the site backup settings form: a choice between configuration-only and
  * configuration-plus-data backups, plus log-archiving rows when the site-level archive flag is on.
+ * When that flag is off, any stored archive settings are shown as read-only text instead.
  * LoadForm fills the form from the stored "Settings"/"None" configuration, or saves defaults when
  * none comes back. SetData merges the form values with the stored ones and writes them back
  * through the provisioning engine. GetSettings caches its table in config, and SetData reads that
@@ -27,7 +28,7 @@
         public string option;
         /// <summary>
         /// Table from the latest GetSettings call; SetData uses it to keep stored archive values
-        /// when the form has no archive rows.
+        /// when the form has no archive inputs.
         /// </summary>
         Hashtable config;
         /// <summary>
@@ -73,6 +74,10 @@
                 filesize.EmbeddedHelpMsg = _("If log file size is set to 0 then all the log files will be archived irrespective of the file size.");
                 Rows.Add(filesize);
             }
+            else
+            {
+                AddSavedArchiveRows();
+            }
         }
         /// <summary>
         /// Fills the table with defaults, shows them on the form and saves them at once through
@@ -126,6 +131,7 @@
             if (!this.IsArchiveEnabled())
             {
                 //For when siteadmin does not have this control enabled.
+                //AddSavedArchiveRows shows these values; keep its key test the same as this one.
 
                 if (config.ContainsKey("archiveLog"))
                 {
@@ -157,6 +163,41 @@
 				provEngine.SetOUConfig("Settings", "None", dict);
 			
 			
+		}
+		/// <summary>
+		/// Shows the stored archive settings as read-only text while archiving is off at site level.
+		/// Title rows are not inputs, so SetData still takes the archive values from the stored table.
+		/// </summary>
+		private void AddSavedArchiveRows()
+		{
+			Hashtable saved = GetSettings();
+			// Without archiveLog, SetData has nothing to keep, so there is nothing to show.
+			if (saved == null || !saved.ContainsKey("archiveLog"))
+				return;
+
+			Rows.Add(new TitleRow("Log File Archiving"));
+			Rows.Add(new TitleRow(_("Log file archiving is not enabled for this site. The saved settings below are kept.")));
+
+			// Compared as text, so both a bool and a string value are accepted.
+			bool archiveOn = String.Compare(Convert.ToString(saved["archiveLog"]), "true", true) == 0;
+			Rows.Add(new TitleRow(_("Enable log file archiving") + ": " + (archiveOn ? _("Yes") : _("No"))));
+			if (!archiveOn)
+				return;
+
+			Rows.Add(new TitleRow(_("Maximum number of archives") + ": "
+				+ DescribeLimit(saved["FileCount"], _("Unlimited"))));
+			Rows.Add(new TitleRow(_("Archive when the Log File Size[MB] reaches ")
+				+ DescribeLimit(saved["LogFileSize"], _("any size"))));
+		}
+		/// <summary>
+		/// Returns the stored number as text, or zeroText for 0, which means no limit.
+		/// </summary>
+		private string DescribeLimit(object storedValue, string zeroText)
+		{
+			string text = Convert.ToString(storedValue);
+			if (text.Length == 0)
+				return _("Not set");
+			return text == "0" ? zeroText : text;
 		}
 		private Hashtable GetSettings()
 		{
